Other code cannot tell how long a bullet in flight has left before it takes effect. Working it out from the public position overshoots for arcing bullets. Offer a readable estimate in seconds, including any configured destroy delay, so AI or UI can time reactions. Flight must stay unchanged.

A bullet exposes targetPos, and its transform position can be read, so an outsider can try to derive an arrival time by dividing the gap between them by moveSpeed. That is wrong for an arcing bullet. Update starts by taking Vector3.up * m_fHeight off the position, because the speed applies along the flat path and the arc is laid on top. m_fHeight is private, so nobody outside can make the same correction. The AI keeps a list of nearby bullets, which makes it a likely reader of such a value, though that use still has to be decided there.

I could expose the height and let each caller do the sum, but then every caller has to know how the path is built. A read-only remainTime on the bullet keeps that knowledge here. The subtraction moves into a private pathPos, and Update reads it too, so the estimate and the movement cannot drift apart. Update takes vPos from tmCache.position just before, so pathPos yields the same vector and the flight is unaffected.

Take a bullet 2 units up its arc, with 5 units of path left and a moveSpeed of 5. The raw gap from position to targetPos is about 5.39, which suggests 1.08 seconds. remainTime gives 1 second. If the CSV destroy delay is 0.5 and destroyDelay is still 0, it gives 1.5. Once the bullet sits on its target point with destroyDelay at 0.2, it gives 0.3.

A moveSpeed of 0 must not divide; it counts as no travel time, since a bullet that cannot move should end its path at once. The delay part is clamped so it never goes negative. The value remains an estimate: a wall or an earlier hit can end the flight sooner, and a tracked target is measured at the point last stored in m_vTargetPos. A test should pin the arc case, the delay countdown and the zero speed case, allowing about a frame of tolerance.

@@ -141,6 +141,24 @@
 		get { return m_vTargetPos; }
 	}
 
+	// get path pos ( 높이를 뺀 경로상의 위치 )
+	private Vector3 pathPos {
+		get { return tmCache.position - ( Vector3.up * m_fHeight ); }
+	}
+
+	/// <summary>
+	/// Estimated seconds until the bullet in flight takes effect at its target point, CSV destroy
+	/// delay included. Walls and earlier hits can end the flight sooner.
+	/// </summary>
+	public float remainTime {
+		get {
+			// A bullet that cannot move ends its path at once, so it has no travel time.
+			var fMoveTime = ( 0f < moveSpeed ) ? ( m_vTargetPos - pathPos ).magnitude / moveSpeed : 0f;
+			// destroyDelay counts up toward the CSV delay.
+			return fMoveTime + Mathf.Max( 0f, csv.destroyDelay.value - destroyDelay );
+		}
+	}
+
 	/*
 	 * update
 	 */
@@ -150,7 +168,7 @@
 		var vPos = tmCache.position;
 
 		// pos, dir, distance ready
-		var vTargetPos = vPos - ( Vector3.up * m_fHeight );
+		var vTargetPos = pathPos;
 		if( null != objTarget ) {
 			m_vTargetPos = objTarget.tmHitPos.position;
 		}
